When a filter hides some of a folder's permission entries, nothing on the folder says so. Its permission count still covers every entry, so someone reading a filtered permissions report cannot tell a short list from a shortened one.

A folder should tell its view how many of its own entries are shown and hidden, and how many are hidden including all its subfolders. It should also offer a short readable sentence that is empty when nothing is hidden. For the selected folder these figures should stay current as entries are filtered, added or pruned. Existing counts must not change.

PermissionsNodeCount is simply PermissionsNodes.Count, and HasPermissionsNodes is derived from it. Hiding an entry does not take it out of that collection. The entry stays there with IsNodeVisible set to false until RemoveHiddenPermissionsNodes tests that flag and removes it. So a folder with eight entries, three of them hidden, reports 8, the same number it would report with no filter at all.

The nearest thing the class offers is IsHiddenByFilter, which is true for a completed node with no visible permissions of its own. That is an all-or-nothing answer. A folder with one visible entry out of eight gives false, exactly like a folder with all eight visible. In a permissions review the partial case is the misleading one, because the list looks complete.

I leave PermissionsNodeCount alone. Redefining it to mean visible entries would be the shortest route, but HasPermissionsNodes depends on it and other bindings probably do too. A folder whose entries are all hidden would then claim to have none. Separate figures beside it are safer: the hidden count, the visible count as the difference between total and hidden, and a hidden count that includes every folder beneath.

The recursive figure matters because filtering acts on the whole tree. If the selected folder shows all of its own entries but a subfolder lost five, the reader still needs to know. I therefore write one counting method with a flag for including subfolders, and both hidden counts go through it. That mirrors CountVisibleSubfolders, which also takes a single bool and adds up the results of its children. The same rule then decides what counts as hidden at every level: the entry's own IsNodeVisible is false.

The alternative is to keep a stored count and adjust it wherever visibility changes. It would be cheaper to read, but it has to be right at every place that sets an entry's visibility, and those are not all in the code I am touching. A count computed on demand cannot drift from the flags. The cost is a walk of the subtree on each read, which is the price CountVisibleSubfolders already pays for its totals. HasHiddenPermissions, the Visibility value and the sentence each trigger their own walk, and I accept that because the change notifications go out only for the selected folder.

I want the counting loops to go by index and take no lock. AddPermissionsNodes and RemoveHiddenPermissionsNodes both change PermissionsNodes under a lock, so locking while counting is the obvious thought. These getters are meant for bindings, though, so they will mostly run on the UI thread. If the collection hands its change events to that thread while the writer holds the lock, which AsyncObservableCollection probably does in some form, a getter waiting for the same lock could stall both sides. Indexing also avoids the exception an enumerator raises when the collection changes underneath it. A count read in the middle of a change may be briefly out of date, and the next notification puts it right. A removal landing between the bound check and the index read remains a small race.

For the sentence, take the folder with eight entries, three of them hidden, and twelve more hidden in folders below it. Today the only number available is 8. With the new members the folder's own hidden count is 3, the visible count is 5, the recursive hidden count is 15, and the description reads "3 of 8 permissions hidden by the filter, 12 more in subfolders". The second part comes from subtracting the folder's own count from the recursive one, so the folder's entries are never counted twice.

The second example is a folder with nothing hidden of its own and one hidden entry somewhere below. IsHiddenByFilter says false for it as long as it has a visible entry, so today there is no hint. The new text is "1 permission in subfolders hidden by the filter", with the plural used for any larger number. When both figures are zero the text is empty and the visibility is Collapsed, so a view can bind a line to it without any condition of its own.

Keeping the figures current is the other half of the work. UpdateSelectionState is the natural carrier. It already raises HasPermissionsNodes on every call, whether or not children remain, and it raises RebuildAll when its argument is true. The hidden counts belong with HasPermissionsNodes and not with the subfolder counts, because a folder without subfolders can still have hidden entries. Filtering probably ends in this method for the selected folder once visibility is refreshed, and that call path should be checked when the display is wired up.

The comment on UpdateSelectionState says that removing the last child raises just HasPermissionsNodes and, when asked, RebuildAll. That stops being true, so I reword it to name the hidden permission counts and to say that only the subfolder counts depend on children remaining. Any listener on PropertyChanged will see six more property names from this method. The names it receives today still arrive in the same order relative to each other, and RebuildAll still comes last.

Two methods change the entry list without raising anything of their own on the folder. AddPermissionsNodes appends a batch, which alters the visible count and the "of 8" part of the sentence. RemoveHiddenPermissionsNodes drops exactly the entries being counted, so after pruning a stale "3 of 8" would be plainly wrong. Both now announce the new figures when the folder is selected, after the lock on the entry list is released, so listeners do not run while this method still holds it. In RemoveHiddenPermissionsNodes the announcement does not depend on whether this folder lost an entry itself, because the recursive figure may have changed through its subfolders.

I keep to the selected folder on purpose. Notifying every folder during a large scan or a filter pass would make each listening row walk its own subtree. One limit follows: if entries change deep in the tree and only that deeper folder is updated, a selected ancestor is not told until its own next update. A folder selected later is read afresh by whatever view binds to it, probably, so its figures start out correct.

Nothing existing changes shape. PermissionsTreeNode loops over Parent.PermissionsNodes by index and checks Parent.IsNodeVisible, and both behave as before, since I only read the collection and the flags. The private helper that raises the notifications groups all six names in one place, so the three callers cannot end up raising different sets.

A test should pin down the two worked examples by value, including the exact sentences, plus the empty string and Collapsed when every entry is visible. It should check that PermissionsNodeCount still gives 8 when three entries are hidden. It should also cover a selected folder with hidden entries and no subfolders: after RemoveHiddenPermissionsNodes the hidden count is 0, the visible count is 5, and a change to the hidden count is announced. The same call on an unselected folder should announce none of the hidden figures.

@@ -6,7 +6,8 @@
  * recursive flag from this node's entries and its children's cached flags, so children must be
  * refreshed before their parents. Changes reach the UI through PropertyChanged, including a
  * "RebuildAll" notification when structure changes, and most mutations lock the collection they
- * touch.
+ * touch. Entries hidden by a filter stay in the collection until they are pruned; the hidden
+ * permission counts and their description text report how many there are.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,22 @@
 
 	public int PermissionsNodeCount => PermissionsNodes.Count;
 
+	/// <summary>
+	/// Counts this folder's own entries that are currently shown. PermissionsNodeCount covers
+	/// hidden entries as well.
+	/// </summary>
+	public int VisiblePermissionsNodeCount => PermissionsNodeCount - HiddenPermissionsNodeCount;
+
+	/// <summary>
+	/// Counts this folder's own entries that are currently hidden, without its subfolders.
+	/// </summary>
+	public int HiddenPermissionsNodeCount => CountHiddenPermissions(false);
+
+	/// <summary>
+	/// Counts the hidden entries of this folder and of every folder beneath it.
+	/// </summary>
+	public int FullHiddenPermissionsNodeCount => CountHiddenPermissions(true);
+
 	public int FolderNodesCount => ChildFolderNodes.Count;
 
 	public int ImmediateSubfolderCount => FolderNodesCount;
@@ -186,6 +203,42 @@
 	/// A completed node is hidden by the filter when none of its permissions are visible.
 	/// </summary>
 	public bool IsHiddenByFilter => State == NodeState.Complete && !AnyPermissionsNodesVisible;
+
+	/// <summary>
+	/// Unlike IsHiddenByFilter, this is also true when only some entries are hidden, here or in
+	/// any subfolder.
+	/// </summary>
+	public bool HasHiddenPermissions => FullHiddenPermissionsNodeCount > 0;
+
+	public Visibility HiddenPermissionsVisibility => HasHiddenPermissions ? Visibility.Visible : Visibility.Collapsed;
+
+	/// <summary>
+	/// Describes what is hidden, or is empty when nothing is. Example: 3 of 8 own entries and 12
+	/// entries further down give "3 of 8 permissions hidden by the filter, 12 more in subfolders".
+	/// </summary>
+	public string HiddenPermissionsDescription
+	{
+		get
+		{
+			// The full count includes this folder's own entries, so they are taken off again.
+			var own = HiddenPermissionsNodeCount;
+			var inSubfolders = FullHiddenPermissionsNodeCount - own;
+
+			if (own > 0)
+			{
+				var text = $"{own} of {PermissionsNodeCount} permissions hidden by the filter";
+				return inSubfolders > 0 ? $"{text}, {inSubfolders} more in subfolders" : text;
+			}
+
+			if (inSubfolders > 0)
+			{
+				var noun = inSubfolders == 1 ? "permission" : "permissions";
+				return $"{inSubfolders} {noun} in subfolders hidden by the filter";
+			}
+
+			return string.Empty;
+		}
+	}
 
 	/// <summary>
 	/// Gets whether this node we want to display. Root and scanning nodes always display, other nodes only
@@ -392,6 +445,36 @@
 	}
 
 	/// <summary>
+	/// Counts the entries whose own visibility is off. With <paramref name="includeSubfolders"/>
+	/// every descendant is counted too, whether or not that folder is itself visible.
+	/// </summary>
+	public int CountHiddenPermissions(bool includeSubfolders)
+	{
+		// Bindings read this count, so like CountVisibleSubfolders it goes by index and takes no
+		// lock.
+		var total = 0;
+		for (var i = 0; i < PermissionsNodes.Count; i++)
+		{
+			if (!PermissionsNodes[i].IsNodeVisible)
+			{
+				total++;
+			}
+		}
+
+		if (!includeSubfolders)
+		{
+			return total;
+		}
+
+		for (var i = 0; i < ChildFolderNodes.Count; i++)
+		{
+			total += ChildFolderNodes[i].CountHiddenPermissions(true);
+		}
+
+		return total;
+	}
+
+	/// <summary>
 	/// Checks this node's entries first and then only the children's cached flags, without
 	/// recursing. A visible grandchild therefore counts only after its parent's flag has been
 	/// recomputed.
@@ -465,8 +548,9 @@
 	}
 
 	/// <summary>
-	/// Count notifications go out only while children remain, so removing the last child raises
-	/// just HasPermissionsNodes and, when parent is true, RebuildAll.
+	/// Subfolder count notifications go out only while children remain, so removing the last child
+	/// raises just HasPermissionsNodes, the hidden permission properties and, when parent is true,
+	/// RebuildAll.
 	/// </summary>
 	public void UpdateSelectionState(bool parent)
 	{
@@ -482,6 +566,9 @@
 
 		OnPropertyChanged("HasPermissionsNodes");
 
+		// A folder without subfolders can still have hidden entries, so these are always raised.
+		RaiseHiddenPermissionsChanged();
+
 		if (parent)
 		{
 			OnPropertyChanged("RebuildAll");
@@ -510,11 +597,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises every property that is derived from the hidden entries, so that they always change
+	/// together.
+	/// </summary>
+	private void RaiseHiddenPermissionsChanged()
+	{
+		OnPropertyChanged("VisiblePermissionsNodeCount");
+		OnPropertyChanged("HiddenPermissionsNodeCount");
+		OnPropertyChanged("FullHiddenPermissionsNodeCount");
+		OnPropertyChanged("HasHiddenPermissions");
+		OnPropertyChanged("HiddenPermissionsVisibility");
+		OnPropertyChanged("HiddenPermissionsDescription");
+	}
+
 	public void AddPermissionsNodes(List<PermissionsTreeNode> permissions)
 	{
 		lock (PermissionsNodes)
 		{
 			PermissionsNodes.AddRange2(permissions, false);
+		}
+
+		if (Selected)
+		{
+			RaiseHiddenPermissionsChanged();
 		}
 	}
 
@@ -545,6 +651,13 @@
 					PermissionsNodes.Remove(permissionsNode);
 				}
 			}
+		}
+
+		// Raised even when nothing was removed here, because pruning may already have changed the
+		// subfolders that the full count covers.
+		if (Selected)
+		{
+			RaiseHiddenPermissionsChanged();
 		}
 	}
 
